A diagram command that modifies an object keeps and restores the modified flag of that one object only. Some commands also change other objects along with it, and those get no such treatment: after an undo they can still claim to be modified, and after the diagram is saved their flags are never worked out again. We want a command to be able to declare the further objects it changes, and have their modified state follow undo, redo and both recalculations just as the main object's does. Commands that declare nothing must behave exactly as today.

The class describes itself as a command that changes one diagram object, and its data matches that: one commandObject, one bSourceModified, one bTargetModified. Undo writes bSourceModified back to that object, redo writes bTargetModified, and the two recalculation methods ask only whether commandObject is in aModifiedObjects. As long as a command really touches a single object, this is complete.

The gap appears when a command changes a second object as a side effect. AlfaDiagramCommandRemovePort derives from this class, for instance, and removing a port probably affects more than the object the command was built around. The base class has no slot for such an object, so its flag is simply left where the change put it. A subclass could do the bookkeeping itself, but it would have to repeat the logic in four overrides and keep the forward and backward rules straight each time.

Take a command on object A that also changes B, where neither was modified beforehand and the change marks both. On undo today, A gets false back from bSourceModified, while B is not touched and stays true, although its content is back to what was saved. With B registered, its saved SourceModified is false, so undo sets B to false as well, and a later redo sets it to true from TargetModified.

The recalculation has the same hole. Suppose ReverseModification runs with an empty aModifiedObjects. Today A ends up with a target flag of false and joins the list, and B is never considered, so an earlier command that also changes B is not told that B already differs. Under the new lines B gets TargetModified false and SourceModified true and is put in the list too, which then holds B and A. Going forwards with a list that already holds B, RecalculateModification gives B a SourceModified of true and does not add it twice.

I considered turning commandObject and its two flags into the first entry of a general list. That would be tidier on paper, but the three fields are protected, and subclasses in other files may read or set them directly. Keeping them as they are and holding the further objects beside them means no subclass has to change. The price is that the rule for a flag stands twice in each recalculation method, once for the command object and once for the related ones, which I accept for the compatibility.

Each related object needs its own pair of flags, because two objects changed by the same command can have different histories. A small private class holds the object with SourceModified and TargetModified, the latter starting as true just as bTargetModified does. The alternative of one shared flag pair for all related objects would be wrong as soon as one of them was modified before the command and another was not. The list itself is created in a field initialiser, so it exists before any constructor body runs, including that of the base class.

Timing matters for registration. AddRelatedObject reads the Modified flag at the moment it is called, so it has to be called before the object is changed; called afterwards, it would record true and undo would put back the wrong value. I say so in the comment on the method, since the base class cannot detect the mistake. For the same reason a repeated registration is ignored rather than refreshed: the first reading is the one taken before the change, and a second could overwrite it with a flag the command itself has caused.

The command object must also be refused as a related object. If it were tracked in both places, the related pass in ReverseModification would add it to aModifiedObjects, and the existing check that follows would find it there and set bTargetModified to true, although no later command had touched it. Excluding it in AddRelatedObject keeps the two kinds of entry disjoint, so the order in which the two passes run has no effect on the flags. A null argument is dropped as well, since there is no flag to read from it.

The existing blocks are skipped when commandObject is null, and the related objects should not depend on that condition. I therefore give them their own pass, guarded only by aModifiedObjects being non-null in the two recalculation methods. In undo and redo the loop stands after the existing block and before the base call, so the object flags are all in place when the base class takes over. The values returned still come from the same base calls with the same arguments.

For a command that registers nothing, the list is empty and all four loops do nothing, so existing commands keep their results. This also means that no command gains anything until its class calls AddRelatedObject; which ones ought to do so still has to be checked command by command. Subclasses that override the recalculation methods benefit only if they pass the call on to the base, as AlfaDiagramCommandRemovePort does.

A test should use a small subclass that registers a second object and check that undo restores false for an object that was clean and true for one that was already modified, and that redo sets true in both cases. It should also run the backward calculation with an empty list and the forward one with the related object already present, checking the list contents and then the flags after undo and redo. Finally, registering the command object itself, or the same object twice with a change of its flag in between, should leave the first recorded state in force.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace QuanoLix
 {
 	/// <summary>
-	/// A command that changes one diagram object. Besides the diagram's flag it keeps the object's
+	/// A command that changes one diagram object, and with it any objects registered by
+	/// AddRelatedObject, which are tracked the same way. Besides the diagram's flag it keeps the object's
 	/// own modified flag from before (bSourceModified) and after (bTargetModified) the change, and
 	/// Undo/Redo put that flag back on the object.
 	/// </summary>
@@ -11,6 +14,16 @@
 		protected AlfaDiagramObject commandObject;
 		protected bool bSourceModified;
 		protected bool bTargetModified = true;
+
+		/// <summary>A further object changed by the command, with its own pair of flags.</summary>
+		private class RelatedObjectState
+		{
+			public AlfaDiagramObject Object;
+			public bool SourceModified;
+			public bool TargetModified = true;
+		}
+
+		private readonly List<RelatedObjectState> relatedObjects = new List<RelatedObjectState> ();
 		#endregion
 
 		//--------------------------------------------------------------------
@@ -29,6 +42,25 @@
 			bTargetModified = true;
 		}
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Registers a further object that this command changes along with the command object. The
+		/// object's modified flag is read here, so call this before the object is changed. The
+		/// command object itself and objects already registered are ignored.
+		/// </summary>
+		protected void AddRelatedObject (AlfaDiagramObject anObject)
+		{
+			if (anObject == null || anObject == commandObject ||
+				relatedObjects.Exists (delegate (RelatedObjectState state) { return state.Object == anObject; }))
+			{
+				return;
+			}
+
+			RelatedObjectState newState = new RelatedObjectState ();
+			newState.Object = anObject;
+			newState.SourceModified = anObject.Modified;
+			relatedObjects.Add (newState);
+		}
+		//--------------------------------------------------------------------
 		public AlfaDiagramObject CommandObject
 		{
 			get
@@ -44,6 +76,11 @@
 				commandObject.Modified = bSourceModified;
 			}
 
+			foreach (RelatedObjectState state in relatedObjects)
+			{
+				state.Object.Modified = state.SourceModified;
+			}
+
 			return base.FinishUndo ();
 		}
 		//--------------------------------------------------------------------
@@ -52,6 +89,11 @@
 			if (commandObject != null)
 			{
 				commandObject.Modified = bTargetModified;
+			}
+
+			foreach (RelatedObjectState state in relatedObjects)
+			{
+				state.Object.Modified = state.TargetModified;
 			}
 
 			return base.FinishRedo ();
@@ -64,6 +106,19 @@
 		/// </summary>
 		public override bool ReverseModification (bool aDiagramModified, AlfaDiagramObjectArray aModifiedObjects)
 		{
+			if (aModifiedObjects != null)
+			{
+				foreach (RelatedObjectState state in relatedObjects)
+				{
+					state.TargetModified = aModifiedObjects.IndexOf (state.Object) >= 0;
+					state.SourceModified = true;
+					if (!state.TargetModified)
+					{
+						aModifiedObjects.Add (state.Object);
+					}
+				}
+			}
+
 			if (commandObject != null && aModifiedObjects != null)
 			{
 				bTargetModified = aModifiedObjects.IndexOf (commandObject) >= 0;
@@ -83,6 +138,19 @@
 		/// </summary>
 		public override bool RecalculateModification (bool aDiagramModified, AlfaDiagramObjectArray aModifiedObjects)
 		{
+			if (aModifiedObjects != null)
+			{
+				foreach (RelatedObjectState state in relatedObjects)
+				{
+					state.SourceModified = aModifiedObjects.IndexOf (state.Object) >= 0;
+					state.TargetModified = true;
+					if (!state.SourceModified)
+					{
+						aModifiedObjects.Add (state.Object);
+					}
+				}
+			}
+
 			if (commandObject != null && aModifiedObjects != null)
 			{
 				bSourceModified = aModifiedObjects.IndexOf (commandObject) >= 0;
